In the article location protocol dialog, removing an image from an entry and then selecting another entry deletes that image from storage at once, even if the user cancels afterwards. A save deletes images before the protocol has been sent, so a failed save still loses them. Deleting an entry, on the other hand, leaves its images behind.

Image deletions should take effect only with a successful Save or Apply, and should cover the images of deleted entries. If such deletions are still waiting when the window closes, the usual save question should appear, even after an earlier Apply.

The dialog treats most of its content as a draft: an entry is removed in memory, and the comment there says the protocol without it reaches the client on the next Save or Apply. Images break that promise. When the grid selection moves away from an entry, the selection handler walks RemovedImages, sets IsDeleted on each image and passes it to StoringProcessor.HandleStorable straight away. A mere click on another row therefore makes a deletion permanent.

Take entry A with images i1 and i2. The user removes i1, clicks entry B and presses Cancel. Under the present lines i1 is flagged and stored as deleted at the click, so Cancel cannot bring it back. If the same user removes i1 and cancels without touching the grid, nothing is stored, because the handler never runs. The outcome depends on an unrelated click, which nobody using the form could predict.

Save has a related weakness. For the selected entry it runs the same deletion loop before it maps the protocol to the DTO, and so before anything is sent. If the call to the client then throws, the protocol is unchanged on the other side but the images are already gone. The user sees a window that stays open as though nothing has happened.

The third gap points the other way. ButtonDeleteEntry_Click takes the entry out of LocationProtocolEntries and refreshes the grid, but does nothing about the entry's images. Save only stores images of entries that are still in the list, so this window never marks the images of a deleted entry. They probably stay in storage with an owner hashcode that no longer leads anywhere.

All three come from having no place to remember a deletion between the user's action and the save. I give the window a list, _pendingImageDeletions, and let every path feed it: the selection change, the entry deletion, the save and the closing handler. Only a save that has got past the client call works through it. IsDeleted is also set only at that moment, so a cancelled session leaves the image objects unflagged as well.

The smaller alternative is to drop the storing from the selection handler and leave the images in RemovedImages until Save. That does not hold up, because the control shows one entry at a time and its removed list is cleared on each switch. Keeping it uncleared would make one control list carry removals from several entries, and it would still need something extra for deleted entries. A list owned by the window is clearer.

The ownership loop exists twice, once in the selection handler and once in Save, with the same null check on OwnerHashcode. Since I am touching both copies, I fold them into AssignOwnerToNewImages. It still only sets a hashcode in memory, and a new image still gets its entry's hashcode when the selection leaves that entry or when the protocol is saved.

Collecting removals no longer depends on a row having been selected. Today, if the selection is empty, the user removes an image still showing in the control and then selects a row, the event has no RemovedItems, so the deletion loop is skipped and Clear throws the removal away. Save likewise ignores removals while SelectedItem is null. With the new lines CollectRemovedImages runs in both places regardless, so the image goes at the next successful save. That is a small difference, but it follows from the rule that a removed image is deleted on save.

In Save the order becomes: assign owners, collect removals, take a copy of the waiting list, map and send the protocol, store the remaining images, and then store the deletions. For the i1 example, a failing client call now leaves i1 in the list and in storage, and a second attempt picks it up again. A successful call flags i1, stores it and takes it off the list, so a further Apply does not process it twice. Deletions come last so that an image which somehow sits in both sets still ends up deleted.

The copy matters because the client call is awaited and the window stays responsive meanwhile. If the user deletes an entry during that wait, the DTO on its way still contains it, and its images must not go with this save. Working from the copy leaves them for the next one. Each image is taken off the waiting list only after its own store call returns, so a failure halfway keeps exactly the unfinished ones.

An image can reach the list twice, for example when it is removed in the control and its entry is deleted afterwards while the image still sits in the entry's own list. The Contains check keeps it to one store call. In the entry deletion I queue the images after the grid refresh, so the existing removal and refresh run just as they do now before anything new happens.

Closing needs attention because of Apply. Saved stays true after it, and the closing question is asked only while Saved is false. If a user applies, removes an image, switches rows and presses Escape, the present lines have already stored the deletion, whereas a purely deferred one would vanish without a word. So the closing handler first collects what is still in the control and also asks when deletions are waiting. I do not reset Saved, since callers read it after constructing the window and an earlier Apply is still a real save. The user's setting for the question and the enabled check on ButtonSave continue to apply. Choosing No discards the waiting deletions with the window.

One point still has to be checked: how HandleStorable treats an image that is marked deleted but was never stored, such as one added to an entry that is deleted before the first save. The removal path can probably already send it such images, so I expect it to cope, but entry deletion makes the case more common.

Tests should pin down that removing an image and switching rows makes no store call, that a failing client call makes none either, and that a later successful save stores each removed image once with IsDeleted set. Deleting an entry with two images and applying should flag both, while cancelling should flag neither. A last case applies, removes an image and closes: the question should appear, and after Yes and a successful save the window should close without asking again.

@@ -3,10 +3,11 @@
  * identifier, date, comment, process, storage place) and a grid of entries that each carry images.
  * The constructor resolves a protocol client and a mapper, binds commands and key gestures, fills
  * the form from the given protocol or a new one, and translates the captions. Entries are added,
- * edited and removed in memory through a child entry dialog. Image ownership and deletions are
- * written out when the grid selection changes and during saving. Save, Apply and the closing
- * question all validate first, then map the protocol to a DTO, create or update it through the
- * client, and store every entry's images.
+ * edited and removed in memory through a child entry dialog. New images get their owner when the
+ * grid selection changes and during saving; removed images, and those of removed entries, are only
+ * remembered until a save. Save, Apply and the closing question all validate first, then map the
+ * protocol to a DTO, create or update it through the client, store every entry's images and delete
+ * the remembered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         EditMode _editMode;
         /// <summary>
         /// True after any successful save, whether from Save, Apply or the closing question;
-        /// Window_Closing reads it to skip the save question, and it is public so code holding the
-        /// window can read it.
+        /// Window_Closing reads it to skip the save question unless image deletions are waiting, and
+        /// it is public so code holding the window can read it.
         /// </summary>
         public bool Saved { get; set; }
         public ArticleLocationProtocol CurrentProtocol { get; set; }
@@ -61,6 +62,11 @@
         /// Save copies it and its hashcode onto the protocol.
         /// </summary>
         private Process _process;
+        /// <summary>
+        /// Images removed in the control or belonging to removed entries. They are neither flagged
+        /// nor stored until a save has sent the protocol, so closing without saving keeps them.
+        /// </summary>
+        private readonly List<Image> _pendingImageDeletions = new List<Image>();
 
         public ArticleLocationProtocolHandler(Window owner, ArticleLocationProtocol protocol = null)
         {
@@ -132,37 +138,73 @@
         }
 
         /// <summary>
-        /// When an entry loses the selection, its unowned images are given its hashcode and the
-        /// images removed in the control are marked deleted and stored at once. The newly selected
-        /// entry's images are then shown. Example: select entry A, add two images, then select B;
-        /// both images get A's hashcode and the control shows B's list. RemovedImages is cleared on
-        /// every change so no deletion is handled twice.
+        /// When an entry loses the selection, its unowned images are given its hashcode. Images
+        /// removed in the control are remembered for the next save, and the newly selected entry's
+        /// images are then shown. Example: select entry A, add two images, then select B; both
+        /// images get A's hashcode and the control shows B's list. Nothing is stored here.
         /// </summary>
         private void DataGridProtocolEntries_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // set owner hashcode
             if (e.RemovedItems.Count > 0)
             {
-                ArticleLocationProtocolEntry protocolEntry = (ArticleLocationProtocolEntry)e.RemovedItems[0];
-                foreach (Image image in ImageUserControl.Images)
-                {
-                    if (image.OwnerHashcode == null)
-                    {
-                        image.OwnerHashcode = protocolEntry.Hashcode;
-                    }
-                }
-
-                foreach (Image image in ImageUserControl.RemovedImages)
-                {
-                    image.IsDeleted = true;
-                    StoringProcessor.HandleStorable(image);
-                }
-            }
+                AssignOwnerToNewImages((ArticleLocationProtocolEntry)e.RemovedItems[0]);
+            }
+            CollectRemovedImages();
             if (e.AddedItems.Count > 0)
             {
                 ImageUserControl.Images = ((ArticleLocationProtocolEntry)e.AddedItems[0]).Images;
             }
+        }
+
+        /// <summary>
+        /// Gives every image in the control that has no owner yet the hashcode of the entry.
+        /// </summary>
+        private void AssignOwnerToNewImages(ArticleLocationProtocolEntry protocolEntry)
+        {
+            foreach (Image image in ImageUserControl.Images)
+            {
+                if (image.OwnerHashcode == null)
+                {
+                    image.OwnerHashcode = protocolEntry.Hashcode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the images removed in the control to the waiting deletions. RemovedImages is
+        /// cleared so that no removal is picked up twice.
+        /// </summary>
+        private void CollectRemovedImages()
+        {
+            foreach (Image image in ImageUserControl.RemovedImages)
+            {
+                QueueImageDeletion(image);
+            }
             ImageUserControl.RemovedImages.Clear();
+        }
+
+        private void QueueImageDeletion(Image image)
+        {
+            // An image can be removed in the control and again together with its entry.
+            if (!_pendingImageDeletions.Contains(image))
+            {
+                _pendingImageDeletions.Add(image);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given images deleted and stores them. Each one stops waiting only after it was
+        /// stored, so a failure leaves the unfinished ones for the next save.
+        /// </summary>
+        private void StoreImageDeletions(List<Image> imageDeletions)
+        {
+            foreach (Image image in imageDeletions)
+            {
+                image.IsDeleted = true;
+                StoringProcessor.HandleStorable(image);
+                _pendingImageDeletions.Remove(image);
+            }
         }
 
         /// <summary>
@@ -309,10 +351,16 @@
                 if (DataGridProtocolEntries.SelectedItem != null)
                 {
                     // Removal happens only in memory; the protocol without this entry reaches the
-                    // client on the next Save or Apply.
-                    CurrentProtocol.LocationProtocolEntries.Remove(DataGridProtocolEntries.SelectedItem as ArticleLocationProtocolEntry);
+                    // client on the next Save or Apply, which also deletes the entry's images.
+                    ArticleLocationProtocolEntry protocolEntry = DataGridProtocolEntries.SelectedItem as ArticleLocationProtocolEntry;
+                    CurrentProtocol.LocationProtocolEntries.Remove(protocolEntry);
                     DataGridProtocolEntries.ItemsSource = CurrentProtocol.LocationProtocolEntries;
                     DataGridProtocolEntries.Items.Refresh();
+
+                    foreach (Image image in protocolEntry.Images)
+                    {
+                        QueueImageDeletion(image);
+                    }
                 }
             }
             catch (Exception ex)
@@ -362,7 +410,7 @@
 
         /// <summary>
         /// Same path as ButtonSave_Click but the window stays open; Saved still becomes true, so
-        /// the closing question is skipped afterwards.
+        /// the closing question is skipped afterwards unless new image deletions are waiting.
         /// </summary>
         private async void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -418,15 +466,20 @@
 
         /// <summary>
         /// Asks before closing only when saving is enabled, the user has the save question turned
-        /// on, and nothing was saved yet. Yes saves if the data is valid; if it is not, the close
-        /// is cancelled so the errors can be fixed. The close waits for the save and is done again
-        /// only when it succeeded. Cancel keeps the window open, and No closes without saving.
+        /// on, and nothing was saved yet or image deletions are waiting. Yes saves if the data is
+        /// valid; if it is not, the close is cancelled so the errors can be fixed. The close waits
+        /// for the save and is done again only when it succeeded. Cancel keeps the window open, and
+        /// No closes without saving.
         /// </summary>
         private async void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (ButtonSave.IsEnabled == true && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing == true && this.Saved == false)
+                // Removals still held by the image control count as waiting deletions too.
+                CollectRemovedImages();
+                bool hasUnsavedChanges = this.Saved == false || _pendingImageDeletions.Count > 0;
+
+                if (ButtonSave.IsEnabled == true && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing == true && hasUnsavedChanges)
                 {
                     // Question and headline texts come from the translation collection by key; the
                     // answer decides among the three branches below.
@@ -490,25 +543,17 @@
                 CurrentProtocol.Comment = TextBoxComment.Text;
 
                 // The selected entry's new images have not been assigned yet, because that only
-                // happens when the selection moves away, so the same ownership and deletion steps
-                // are done here for it.
+                // happens when the selection moves away, so it is done here for that entry.
                 if (DataGridProtocolEntries.SelectedItem != null)
                 {
-                    ArticleLocationProtocolEntry protocolEntry = ((ArticleLocationProtocolEntry)DataGridProtocolEntries.SelectedItem);
-                    foreach (Image image in ImageUserControl.Images)
-                    {
-                        if (image.OwnerHashcode == null)
-                        {
-                            image.OwnerHashcode = protocolEntry.Hashcode;
-                        }
-                    }
-
-                    foreach (Image image in ImageUserControl.RemovedImages)
-                    {
-                        image.IsDeleted = true;
-                        StoringProcessor.HandleStorable(image);
-                    }
-                }
+                    AssignOwnerToNewImages((ArticleLocationProtocolEntry)DataGridProtocolEntries.SelectedItem);
+                }
+
+                // Copied before the client is awaited: removals made in the meantime do not belong
+                // to the protocol sent here and wait for the next save.
+                CollectRemovedImages();
+                List<Image> imageDeletions = _pendingImageDeletions.ToList();
+
                 // The DTO is built after all fields are copied, so it reflects the current form
                 // state.
                 var dto = _mapper.Map<ArticleLocationProtocolDto>(CurrentProtocol);
@@ -531,6 +576,8 @@
                 // Stores the images of every entry in one call, after the protocol itself was
                 // created or updated.
                 StoringProcessor.HandleStorable(CurrentProtocol.LocationProtocolEntries.SelectMany(entry => entry.Images));
+                // Deletions come last, so a failed create or update leaves the images untouched.
+                StoreImageDeletions(imageDeletions);
                 return true;
             }
             catch (Exception ex)
